The buttons a wrapped view gets in a dialog are fixed: always "OK" and "Cancel", in English, always enabled, with no room for a third such as Apply. A dialog needing anything else must bring its own buttons. The wrapper's owner should be able to choose both texts, disable OK while there is nothing to accept, and add or remove further buttons, which may demand a valid view before acting. Buttons must not be cut off: size the wrapper at least as wide as they need, and treat a view's maximum size of zero in one dimension as no limit there.

The wrapper builds its two dialog buttons in the constructor with the literal texts "OK" and "Cancel", keeps them in private fields, and shows or hides them from the mode. Nothing outside the class can change a text, disable OK or put something beside them. The only way to different buttons is a view that offers its own, which then owes the whole set, including the validation and closing the wrapper already does.

The fixed texts are the most obvious gap. The caption above the view can be chosen, yet the words under it stay English whatever the rest of the dialog says. I add OkText and CancelText as localizable properties that read and write the buttons directly, with the present words as defaults. A wrapper that sets neither looks as it does today, and the designer has no reason to store the default texts.

The second gap is a dialog with nothing to accept yet. At least one caller shows a selector in the Ok mode and then checks that the current item is not null, so pressing OK with no selection quietly does nothing. With OkEnabled the owner can say so up front. I keep the value in a field of its own instead of reading it back from the button, because Enabled on a control also answers false when a parent is disabled, and the property should return what was set. A disabled button should ignore Enter as well, since a standard button's PerformClick does nothing when it cannot be selected.

The third gap is the further button. AddButton takes a text and an action, puts the button in the same footer and returns it so the owner can disable it. The footer flows from right to left and already holds Cancel and then OK, so each new button lands to the left of the ones before it. That needs no extra panel and no change to the existing order.

I considered exposing the footer panel and letting owners fill it. That is shorter, but the wrapper would not know when something had been added: it decides the footer's visibility from _showsOk and _showsCancel, so a button placed in a mode without either would sit in a hidden panel, and the height would not include it. Going through a method lets the wrapper keep the list, recompute what shows and resize itself.

An Apply button usually needs the same checks as OK. Today those checks sit inside OkButton_Click, tied to closing the dialog: the view's Validate first, then the dialog view model's, with RaiseValidationError when the latter fails. I move them into ValidateView, which answers true or false, and both OK and any button added with validates set to true call it. The order and the reporting stay the same. A button added without it runs its action straight away, which suits something like a reset that must work on invalid input.

Added buttons need a rule for when they show. I tie them to the wrapper being a form wrapper and to nothing else. They appear in modes that show neither OK nor Cancel, and beside a view that has its own buttons, because the owner asked for them explicitly. In a wrapper that is only part of a larger view, the footer stays hidden as a whole. One flag, _showsFooter, now drives both the footer's visibility and its measurement, so the two cannot disagree.

Width is where more buttons turn a small flaw into a plain one. The present sizing adds only the padding to the view's width and never asks how wide the footer is. Each standard button is at least 80 wide with a left margin of 6, so OK and Cancel need 172 before any display scaling. A form-wrapped view of 150 by 100 in the OkCancelButtons mode gets a wrapper 170 wide, which leaves 150 for the footer; Cancel takes 70 to 150 and OK runs from minus 16 to 64, losing 16 at its left edge. Under the new lines the width is the larger of 150 and 172, plus 20, so 192, and both fit. A third button no wider than the minimum brings the need to 258 and the wrapper to 278.

A view 300 wide gives 320 before and after with the standard two buttons, since 172 is the smaller number. So ordinary dialogs keep their size, and only views narrower than their buttons grow. The preferred size goes through the same helper, GrowByChrome, so an auto-sized wrapper follows the same rule as one with a fixed size. I measure the footer with an empty proposed size, which means unbounded, because the question is what the buttons want and not what the current width would grant them.

The maximum size needs care. It is now replaced by Size.Empty only when both dimensions are zero. For a view limited to a height of 400 with a width of 0, the present line adds the padding to 0 and caps the wrapper at 20 wide, which leaves no space for buttons or view. Simply widening to the buttons would turn that into a cap of 192, still wrong, as zero means no limit in WinForms. GrowMaximum keeps a zero as zero in each dimension and grows the other, so this view ends up with unlimited width and a height cap of 400 plus the chrome. A view with no maximum at all still gives an empty size.

The minimum keeps its test for an empty size: a view that sets none puts none on the wrapper. Where it does set one, the width is raised to what the buttons need, so shrinking the dialog down to that minimum no longer cuts them.

Changing a text or adding or removing a button calls UpdateChrome, which sets the size again from the view's own size. On a free-standing wrapper that undoes a manual resize, while a docked one should simply be laid out again by its container. I accept that, since buttons are normally arranged before the dialog opens. Text assigned directly to an added button does not resize the wrapper, so the comment says the width is taken from the text given at the start.

RemoveButton accepts only buttons that came from AddButton. OK and Cancel are not in the list, so passing one of them changes nothing, and their visibility remains a matter of the mode. The removed button is disposed, because the wrapper made it and nobody else owns it. I use Button as the public type in both methods, so callers depend on the platform type and not on the particular control the wrapper happens to create.

Tests should pin the defaults first: the texts "OK" and "Cancel", OK enabled, and an unchanged size for a 300 by 200 view. Then a 150 wide view should be at least as wide as its buttons, and a maximum of 0 by 400 should leave the width unlimited. For added buttons, a test should check that one shows in a mode without OK, that a validating one does not run its action while the view model is invalid, that a non-validating one does, and that removing the last one hides the footer again where nothing else shows. Finally, OK on an invalid view model must still raise the validation error and leave the dialog open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,19 +14,23 @@
     /// Shows a view under a header with its caption, as a page or as a dialog's content. As
     /// IDialogView it hands the dialog the view's dialog view model and the buttons that accept
     /// and cancel it: the view's own when it is an IDialogView that has them, else the
-    /// wrapper's OK and Cancel buttons, shown under the view in the dialog modes.
+    /// wrapper's OK and Cancel buttons, shown under the view in the dialog modes. The texts of
+    /// those two can be chosen, and further buttons can be added beside them.
     /// </summary>
     public class ViewWrapper : GarvanexXtraUserControl, IDialogView
     {
         private readonly FlowLayoutPanel _footer;
         private readonly GarvanexSimpleButton _okButton;
         private readonly GarvanexSimpleButton _cancelButton;
+        private readonly List<Button> _additionalButtons = new List<Button>();
         private Control _view;
         private Size _viewSize;
         private Mode _viewHeaderControlMode = Mode.Form;
         private bool _isFormWrapper = true;
         private bool _showsOk;
         private bool _showsCancel;
+        private bool _showsFooter;
+        private bool _okEnabled = true;
 
         public ViewWrapper()
         {
@@ -33,8 +38,9 @@
             Header = new GarvanexViewHeaderControl { Name = "Header", Dock = DockStyle.Top, IsFormHeader = true, Padding = new Padding(0) };
             // The header's search box (a picker's) filters a view that can search.
             Header.SearchControl.SearchTextChanged += (s, e) => (_view as ISearchable)?.Search(e.SearchString);
-            _okButton = new GarvanexSimpleButton { Name = "_okButton", Text = "OK", AutoSize = true, MinimumSize = new Size(80, 26), Margin = new Padding(6, 0, 0, 0) };
-            _cancelButton = new GarvanexSimpleButton { Name = "_cancelButton", Text = "Cancel", AutoSize = true, MinimumSize = new Size(80, 26), Margin = new Padding(6, 0, 0, 0), DialogResult = DialogResult.Cancel };
+            _okButton = CreateButton("_okButton", "OK");
+            _cancelButton = CreateButton("_cancelButton", "Cancel");
+            _cancelButton.DialogResult = DialogResult.Cancel;
             _okButton.Click += OkButton_Click;
             _footer = new FlowLayoutPanel
             {
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// The wrapped view; it fills the space under the header. The wrapper takes its size,
-        /// its minimum and maximum size (grown by the header and buttons) and its AutoSize.
+        /// its minimum and maximum size (grown by the header and buttons) and its AutoSize. For
+        /// a view narrower than the buttons, the wrapper is made as wide as the buttons need.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Control View
@@ -116,8 +123,8 @@
         }
 
         /// <summary>
-        /// Whether the wrapper is the content of a dialog or page (a form header, and buttons in
-        /// the dialog modes) rather than a part of a larger view.
+        /// Whether the wrapper is the content of a dialog or page (a form header, OK and Cancel in
+        /// the dialog modes, added buttons in every mode) rather than a part of a larger view.
         /// </summary>
         [DefaultValue(true)]
         public bool IsFormWrapper
@@ -152,6 +159,49 @@
         /// </summary>
         public IDialogViewModel DialogViewModel => (_view as IDialogView)?.DialogViewModel ?? ViewModel as IDialogViewModel;
 
+        /// <summary>
+        /// The text of the wrapper's OK button.
+        /// </summary>
+        [Localizable(true), DefaultValue("OK")]
+        public string OkText
+        {
+            get { return _okButton.Text; }
+            set
+            {
+                _okButton.Text = value;
+                UpdateChrome();
+            }
+        }
+
+        /// <summary>
+        /// The text of the wrapper's Cancel button.
+        /// </summary>
+        [Localizable(true), DefaultValue("Cancel")]
+        public string CancelText
+        {
+            get { return _cancelButton.Text; }
+            set
+            {
+                _cancelButton.Text = value;
+                UpdateChrome();
+            }
+        }
+
+        /// <summary>
+        /// Whether the wrapper's OK button can be pressed; false while there is nothing to accept.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool OkEnabled
+        {
+            // The button's own Enabled also answers false while a parent is disabled.
+            get { return _okEnabled; }
+            set
+            {
+                _okEnabled = value;
+                _okButton.Enabled = value;
+            }
+        }
+
         public IButtonControl AcceptButton => OwnButtons?.AcceptButton ?? (_showsOk ? _okButton : null);
 
         public IButtonControl CancelButton => OwnButtons?.CancelButton ?? (_showsCancel ? _cancelButton : null);
@@ -164,9 +214,8 @@
         public override Size GetPreferredSize(Size proposedSize)
         {
             var view = _view?.GetPreferredSize(proposedSize) ?? Size.Empty;
-            var chrome = ChromeSize;
             int headerWidth = ShowsHeader ? Header.GetPreferredSize(proposedSize).Width : 0;
-            return new Size(Math.Max(view.Width, headerWidth) + chrome.Width, view.Height + chrome.Height);
+            return GrowByChrome(new Size(Math.Max(view.Width, headerWidth), view.Height));
         }
 
         /// <summary>
@@ -187,12 +236,82 @@
                 {
                     height += Header.GetPreferredSize(new Size(Width, 0)).Height;
                 }
-                if (_showsOk || _showsCancel)
-                {
-                    height += _footer.GetPreferredSize(new Size(Width, 0)).Height;
-                }
+                height += FooterSize.Height;
                 return new Size(Padding.Horizontal, height);
             }
+        }
+
+        /// <summary>
+        /// What the buttons under the view need when nothing limits them; empty while none show.
+        /// </summary>
+        private Size FooterSize => _showsFooter ? _footer.GetPreferredSize(Size.Empty) : Size.Empty;
+
+        /// <summary>
+        /// The wrapper's size for a size of the view, wide enough for the buttons.
+        /// </summary>
+        private Size GrowByChrome(Size viewSize)
+        {
+            var chrome = ChromeSize;
+            return new Size(Math.Max(viewSize.Width, FooterSize.Width) + chrome.Width, viewSize.Height + chrome.Height);
+        }
+
+        /// <summary>
+        /// The wrapper's maximum size for the view's; a zero dimension has no limit and stays zero.
+        /// </summary>
+        private Size GrowMaximum(Size maximum)
+        {
+            var grown = GrowByChrome(maximum);
+            return new Size(maximum.Width == 0 ? 0 : grown.Width, maximum.Height == 0 ? 0 : grown.Height);
+        }
+
+        /// <summary>
+        /// Adds a button under the view, to the left of the buttons already there. It shows in
+        /// every mode while the wrapper is a form wrapper, also for a view with its own buttons,
+        /// and stays when the view is replaced. A click runs the action, which closes the dialog
+        /// itself if it wants to; with validates, only after the view passed the checks OK makes.
+        /// The wrapper's width is taken from the text given here. The returned button can be
+        /// disabled; to take it away, use RemoveButton.
+        /// </summary>
+        public Button AddButton(string text, Action click, bool validates = false)
+        {
+            var button = CreateButton("_additionalButton", text);
+            button.Click += (s, e) =>
+            {
+                if (!validates || ValidateView())
+                {
+                    click();
+                }
+            };
+            _additionalButtons.Add(button);
+            _footer.Controls.Add(button);
+            UpdateChrome();
+            return button;
+        }
+
+        /// <summary>
+        /// Removes and disposes a button that AddButton returned; any other button is left alone.
+        /// </summary>
+        public void RemoveButton(Button button)
+        {
+            if (!_additionalButtons.Remove(button))
+            {
+                return;
+            }
+            _footer.Controls.Remove(button);
+            button.Dispose();
+            UpdateChrome();
+        }
+
+        private static GarvanexSimpleButton CreateButton(string name, string text)
+        {
+            return new GarvanexSimpleButton
+            {
+                Name = name,
+                Text = text,
+                AutoSize = true,
+                MinimumSize = new Size(80, 26),
+                Margin = new Padding(6, 0, 0, 0),
+            };
         }
 
         public static bool ShowsOkButton(Mode mode)
@@ -229,18 +348,18 @@
             _showsCancel = _isFormWrapper && !ownButtons && ShowsCancelButton(_viewHeaderControlMode);
             _okButton.Visible = _showsOk;
             _cancelButton.Visible = _showsCancel;
-            _footer.Visible = _showsOk || _showsCancel;
+            _showsFooter = _isFormWrapper && (_showsOk || _showsCancel || _additionalButtons.Count > 0);
+            _footer.Visible = _showsFooter;
             Padding = _isFormWrapper ? new Padding(10) : new Padding(0);
             if (_view == null)
             {
                 return;
             }
-            var chrome = ChromeSize;
             AutoSize = _view.AutoSize;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            MinimumSize = _view.MinimumSize.IsEmpty ? Size.Empty : _view.MinimumSize + chrome;
-            MaximumSize = _view.MaximumSize.IsEmpty ? Size.Empty : _view.MaximumSize + chrome;
-            Size = _viewSize + chrome;
+            MinimumSize = _view.MinimumSize.IsEmpty ? Size.Empty : GrowByChrome(_view.MinimumSize);
+            MaximumSize = GrowMaximum(_view.MaximumSize);
+            Size = GrowByChrome(_viewSize);
         }
 
         /// <summary>
@@ -258,22 +377,35 @@
         }
 
         /// <summary>
+        /// Whether the view and its dialog view model are valid; reports the view model's errors
+        /// when it is not.
+        /// </summary>
+        private bool ValidateView()
+        {
+            if (_view is GarvanexXtraView view && !view.Validate())
+            {
+                return false;
+            }
+            if (DialogViewModel is ValidatableViewModel validatable && !validatable.Validate())
+            {
+                // Points the user at what failed (an editor shows its failing page).
+                validatable.RaiseValidationError();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// OK validates the view and its dialog view model (reporting its errors when it fails), then closes the dialog as accepted:
         /// through the dialog view model when there is one, else through the form's result.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
-            if (_view is GarvanexXtraView view && !view.Validate())
+            if (!ValidateView())
             {
                 return;
             }
             var dialogViewModel = DialogViewModel;
-            if (dialogViewModel is ValidatableViewModel validatable && !validatable.Validate())
-            {
-                // Points the user at what failed (an editor shows its failing page).
-                validatable.RaiseValidationError();
-                return;
-            }
             if (dialogViewModel != null)
             {
                 dialogViewModel.Close(true);
